Tests that answer a modal box by pressing a named button wait forever when the box that opens has no such button, so one renamed button or unexpected box stalls the whole run without saying why. Such a test should fail within a few seconds instead, naming the button it wanted and the buttons that were on offer. Boxes that are answered properly must behave as today.

Answering subscribes an Idle handler, calls action() and then unsubscribes. When action opens a modal box, the call returns only once that box goes away, and the helper's only means of making it go away is to press the button with the given text. If the box offers OK and the test asked for Yes, nothing presses anything, action() never returns, and neither the unsubscribe nor return asked is reached. The run hangs with no hint of which box is on the screen.

The check has to run while the thread sits inside the box, because anything placed after action() comes too late. A WinForms Timer suits this, since its ticks are delivered by the modal form's own message loop on the same thread. I could fail directly from the Idle handler when it finds no matching button, but idle can also come before the right box is up, and an exception thrown from inside a message loop does not reliably reach the test. So the tick only notes what it saw and closes the box, and the assertion comes after action() has returned.

One tick is not enough evidence. If action works for longer than the interval before it opens its box, the overdue tick may arrive as soon as the box appears, ahead of the handler that would press the button. I therefore close a form only when two consecutive ticks find the same one, which at 3000 ms gives any box at least one full interval. The search takes the last visible modal form owned by this thread. A second box that opens after the first was answered is caught too, so the message speaks of a box left unanswered instead of claiming that the button was missing. A form that refuses to close would still block, and a modal form that legitimately stays up across two ticks would be closed; I accept both for test dialogs.

Unsubscribing moves into a finally block together with disposing the timer, because action may itself throw, for instance from an assertion inside the lambda, and a leftover handler could then press buttons in a later test. In that case the action's own exception is the one that surfaces. When no box opens, or the box is answered in time, the recorded text stays null, the assertion passes and asked is returned as before.

The new case should pin this down without relying on any of the program's dialogs: a plain form with a single OK button, shown modally while the helper looks for "No such button". Under the present lines that call never returns. Under the new ones the form is noted at about three seconds and closed at about six, and the failure ends its text with "offered: OK". A box with no buttons records an empty string, which is not null, so it fails as well. The price is roughly six seconds for this one test.

@@ -97,7 +97,10 @@
             list.Items[index].Selected = true;
         }
 
-        /// <summary>Runs the action, pressing the named button of a message box that opens meanwhile; tells whether one opened.</summary>
+        /// <summary>
+        /// Runs the action, pressing the named button of a message box that opens meanwhile; tells whether one opened.
+        /// Fails if a box stays open unanswered.
+        /// </summary>
         private static bool Answering(string button, Action action)
         {
             // The Idle handler runs while the message loop of a modal box opened inside action
@@ -119,8 +122,32 @@
                         }
             };
             System.Windows.Forms.Application.Idle += idle;
-            action();
-            System.Windows.Forms.Application.Idle -= idle;
+            // A box that is never answered would block the test for good, so a modal form found by
+            // two ticks in a row is closed, and the buttons it offered are reported afterwards.
+            string unanswered = null;
+            Form waiting = null;
+            Timer limit = new Timer { Interval = 3000 };
+            limit.Tick += delegate
+            {
+                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.InvokeRequired);
+                if (box != null && box == waiting)
+                {
+                    unanswered = unanswered ?? string.Join(", ", Buttons(box).Select(b => b.Text));
+                    box.Close();
+                }
+                waiting = box;
+            };
+            limit.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                limit.Dispose();
+                System.Windows.Forms.Application.Idle -= idle;
+            }
+            Assert.True(unanswered == null, "A box stayed open unanswered; wanted \"" + button + "\", offered: " + unanswered);
             return asked;
         }
 
@@ -131,6 +158,18 @@
             {
                 if (child is Button) yield return (Button)child;
                 foreach (Button button in Buttons(child)) yield return button;
+            }
+        }
+
+        [Fact]
+        public void BoxWithoutTheWantedButtonFailsInsteadOfBlocking()
+        {
+            using (Form box = new Form())
+            {
+                box.Controls.Add(new Button { Text = "OK" });
+                Exception failure = Record.Exception(() => { Answering("No such button", () => box.ShowDialog()); });
+                Assert.NotNull(failure);
+                Assert.Contains("offered: OK", failure.Message);
             }
         }
 
